The ISO and exposure helpers for the photo pickers assume tidy camera ranges. They can offer values outside the reported limits, or nothing when no standard step fits between them, and an infinite ISO limit never finishes.

Offered values should stay within the range, falling back to its own ends when no standard step fits. A range that is reversed, not a number, too large to count or never above zero should offer nothing.

Labels need care too: 0.8 seconds reads "1/1" and should read "0.8". Negative ISO and unrepresentable values should be blank, without a lone seconds unit.

Ordinary ranges and labels must stay as they are.

The pickers are fed by two functions that turn a camera's reported range into a list of round steps, and by formatters that turn each step into a label. Both halves are written for a range that comfortably spans the standard steps. Camera hardware reports whatever it likes, so I want to see what happens at the edges, and several of those edges turn out to be wrong today.

ChooseIsoValues tests 25 and 50 only against Low, and the comment above them says so. For a range of 20 to 40 the present code therefore returns 25 and 50, and 50 is a sensitivity the camera has just said it does not have. For a range of 0 to 0, which a device might plausibly report when it has no manual control, it still returns both. With the upper test in place the first range gives only 25.

ChooseExposureValues has the mirror image of that fault. Its whole-second loop counts down from the truncated High to 1 and never looks at Low. A range of 2 to 4 seconds produces 4, 3, 2 and then 1, although one second is below the minimum. Stopping the countdown as soon as the value drops under Low leaves 4, 3 and 2, and the order stays descending.

The opposite failure is the empty list. An ISO range of 110 to 190 contains no multiple of 100, so the loop looks at 100, rejects it against Low, and stops before 200. The caller receives an empty array even though the camera is perfectly adjustable. The photo view looks up the nearest index in these arrays and reads its Value, so an empty one is probably worse for it than a slightly odd entry.

For that case I fall back to the ends of the range itself. They are the only two numbers I know the camera accepts, so 110 to 190 offers 110 and 190. I considered rounding them to something prettier, but rounding can push a value back outside the limits, which is the very problem I am removing. I also considered always adding the ends to the standard steps. That would change the list for every ordinary camera, for instance by putting 30 in front of 50 for a range of 30 to 400, and an existing test expects exactly 50, 100, 200, 300 and 400 there.

Two ends can be so close that they carry the same label, such as 110.2 and 110.4, which both read 110. Two identical rows in a picker tell the user nothing, so only High is kept in that case. The helper takes the formatter as a parameter, because whether two values look alike depends on which label they get. Low is also left out when it is zero or negative, since a zero exposure or sensitivity is not a choice. The helper returns the lowest first, which suits ISO, and the exposure side reverses it to keep its longest-first order.

Some ranges cannot be used at all. With High at positive infinity the ISO loop condition never becomes false: the int counter eventually wraps and carries on, so the call does not return. A single check before any counting deals with this. It requires High to be above zero and below int.MaxValue, and Low to be no greater than High. NaN on either side fails one of those comparisons, so it needs no separate test.

For such a range I return an empty array rather than throw or guess. A reversed ISO range such as 400 to 100 already ends up empty today, so this only makes the two functions agree. The difference is visible for a reversed exposure range: 4 to 2 currently yields 2 and 1, and will yield nothing. Inventing steps for a range that contradicts itself would only postpone the failure until the camera is asked to use them. How the photo view behaves with an empty list still has to be checked, especially for the 0 to 0 ISO range that used to produce two entries.

The formatters matter more once range ends can appear as entries. FormatExposure shows anything under a second as a rounded reciprocal. For 0.8 the reciprocal is 1.25, adding a half and truncating gives 1, and the label becomes "1/1". A fallback for the range 0.7 to 0.9 would then show two rows both reading "1/1", or be collapsed to one by the duplicate check. When the denominator rounds to 1, I print the exposure with at most one decimal instead, so those read "0.9" and "0.7". A value like 0.97 becomes "1", which is a fair label.

I use the invariant culture for that decimal. The other labels are built from integers and look the same everywhere, while a culture-dependent separator would make this one branch vary with the device and awkward to pin down in a test. That is the only reason for the extra import. Exposures whose reciprocal rounds to 2 or more still take the fraction form, so 0.004 remains "1/250" and 0.3 remains "1/3".

Invalid numbers go through the same formatter. NaN is neither at most float.Epsilon nor at least 1, so at present it reaches the integer cast, whose result is unspecified for such input. Writing the first test as a negated greater-than catches NaN together with zero and negatives, and an upper bound catches infinity. A reciprocal that is too large for an int is treated the same way. FormatIso gets the equivalent guard: its comment already admits the rounding is only right for non-negative values, and minus 5 comes out as "-4" now. Zero still reads "0".

FormatExposureWithSeconds currently appends the unit even when the exposure text is empty, so a zero exposure gives a label holding just the unit. Since more inputs now format as empty, that artefact would show up more often if I left it. Returning an empty string when there is no number is the consistent outcome, and a label with a number keeps its unit directly attached as before.

I leave the two fraction loops alone. They already skip values above High and stop below Low, so they respect both limits. The comment on the exposure list does need correcting, because it states outright that whole seconds have no Low check. The public signatures stay as they are, so the photo view needs no change to compile, and the two new helpers are private.

Tests should pin the ISO ranges 20 to 40, 110 to 190, 110.2 to 110.4 and an infinite High, and the exposure ranges 2 to 4, 0.7 to 0.9 and 4 to 2. On the label side I want 0.8, NaN, infinity and a negative ISO, plus the empty result with seconds for a zero exposure. The existing expectations for 30 to 400 and for the formatted 0.001 to 2 range should stay untouched, because they are what guards the ordinary camera against this change.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Evrerel.Astronomy;
@@ -78,31 +79,46 @@
             }));
         }
 
+        /// <summary>
+        /// The sensitivity rounded to a whole number. Negative values, NaN and values too large
+        /// for an int give an empty string.
+        /// </summary>
         public static string FormatIso(float iso)
         {
+            // The negated comparison is also true for NaN.
+            if (!(iso >= 0) || iso >= int.MaxValue) return string.Empty;
             // Rounds half up by adding 0.5 and truncating; e.g. 99.6 gives "100". Truncation goes
-            // toward zero, so this rounding holds only for non-negative values.
+            // toward zero, which is safe because negative values have already been turned away.
             return  ((int)(iso + 0.5f)).ToString();
         }
 
         /// <summary>
-        /// Near-zero and negative exposures give an empty string, and one second or longer is
-        /// rounded to whole seconds. Shorter exposures are shown as a rounded reciprocal: 0.004
-        /// gives "1/250" and 0.3 gives "1/3".
+        /// Near-zero and negative exposures give an empty string, as do NaN and values that do not
+        /// fit an int. One second or longer is rounded to whole seconds. Shorter exposures are
+        /// shown as a rounded reciprocal: 0.004 gives "1/250" and 0.3 gives "1/3". Where that
+        /// would read "1/1", the exposure is shown with one decimal instead: 0.8 gives "0.8".
         /// </summary>
         public static string FormatExposure(float exp)
         {
-            if (exp <= float.Epsilon) return string.Empty;
-            else if (exp >= 1) return ((int)(exp + 0.5f)).ToString();
-            exp = 1 / exp;
-            return string.Format("1/{0}", (int)(exp + 0.5f));
+            // The negated comparison is also true for NaN.
+            if (!(exp > float.Epsilon) || exp >= int.MaxValue) return string.Empty;
+            if (exp >= 1) return ((int)(exp + 0.5f)).ToString();
+
+            float reciprocal = 1 / exp;
+            if (reciprocal >= int.MaxValue) return string.Empty;
+            int denominator = (int)(reciprocal + 0.5f);
+            // The invariant culture keeps the decimal point the same on every device.
+            if (denominator < 2) return exp.ToString("0.#", CultureInfo.InvariantCulture);
+            return string.Format("1/{0}", denominator);
         }
 
         public static string FormatExposureWithSeconds(float exp)
         {
-            // No space separates the number and the localized unit, and an empty exposure leaves
-            // only the unit.
-            return string.Format("{0}{1}", PhotoViewUtils.FormatExposure(exp), Localization.Localize("ssecond"));
+            // No space separates the number and the localized unit. An exposure without a number
+            // gets no unit either.
+            string number = PhotoViewUtils.FormatExposure(exp);
+            if (number.Length == 0) return string.Empty;
+            return string.Format("{0}{1}", number, Localization.Localize("ssecond"));
         }
 
         public static string[] FormatIso(float[] isoValues)
@@ -141,33 +157,43 @@
             return res;
         }
 
+        /// <summary>
+        /// Values come out in ascending order: 25, 50 and the multiples of 100 that lie within the
+        /// range; e.g. Low 40 and High 350 give 50, 100, 200, 300. When none of them does, the
+        /// ends of the range are offered; e.g. Low 110 and High 190 give 110, 190. A range that
+        /// cannot be used gives an empty array.
+        /// </summary>
         public static float[] ChooseIsoValues(FloatRange range)
         {
             var res = new List<float>();
+            if (!IsPickableRange(range)) return res.ToArray();
             int value;
 
-            // 25 and 50 are checked only against Low, then multiples of 100 are added up to High;
-            // e.g. Low 40 and High 350 give 50, 100, 200, 300.
             value = 25;
-            if (value >= range.Low) res.Add(value);
+            if (value >= range.Low && value <= range.High) res.Add(value);
             value = 50;
-            if (value >= range.Low) res.Add(value);
+            if (value >= range.Low && value <= range.High) res.Add(value);
 
             for (value = 100; value <= range.High; value += 100) {
                 if (value >= range.Low) res.Add(value);
             }
+            if (res.Count == 0) res.AddRange(GetRangeEnds(range, FormatIso));
             return res.ToArray();
         }
 
         /// <summary>
-        /// Values come out in descending order: whole seconds from the truncated High down to 1
-        /// with no Low check, then 1/2 to 1/9, then 1/10 halving down to 1/5120. Fractions above
-        /// High are skipped, and the first one below Low ends its loop. E.g. Low 0.01 and High 0.4
-        /// give 1/3 to 1/9, then 1/10, 1/20, 1/40 and 1/80.
+        /// Values come out in descending order: whole seconds from the truncated High down to 1 or
+        /// to Low, whichever is reached first, then 1/2 to 1/9, then 1/10 halving down to 1/5120.
+        /// Fractions above High are skipped, and the first one below Low ends its loop. E.g. Low
+        /// 0.01 and High 0.4 give 1/3 to 1/9, then 1/10, 1/20, 1/40 and 1/80. When no such value
+        /// lies within the range, its ends are offered; e.g. Low 0.7 and High 0.9 give 0.9, 0.7.
+        /// A range that cannot be used gives an empty array.
         /// </summary>
         public static float[] ChooseExposureValues(FloatRange range) {
             var res = new List<float>();
-            for (int value = (int)range.High; value >= 1; value--) {
+            if (!IsPickableRange(range)) return res.ToArray();
+
+            for (int value = (int)range.High; value >= 1 && value >= range.Low; value--) {
                 res.Add(value);
             }
             for (int value = 2; value < 10; value += 1) {
@@ -182,7 +208,34 @@
                 if (exp >= range.Low) res.Add(exp);
                 else break;
             }
+            if (res.Count == 0) {
+                // The ends come lowest first, while exposures are listed longest first.
+                res.AddRange(GetRangeEnds(range, FormatExposure));
+                res.Reverse();
+            }
             return res.ToArray();
+        }
+
+        /// <summary>
+        /// Whether the range has anything to pick from: it reaches above zero, its ends are in
+        /// order, and High fits the int counters that step through it. NaN at either end fails a
+        /// comparison and gives false as well.
+        /// </summary>
+        static bool IsPickableRange(FloatRange range)
+        {
+            return range.High > 0 && range.High < int.MaxValue && range.Low <= range.High;
+        }
+
+        /// <summary>
+        /// The ends of a range that contains no standard value, lowest first. Low is left out when
+        /// it is not positive, or when it would get the same label as High.
+        /// </summary>
+        static List<float> GetRangeEnds(FloatRange range, Func<float, string> format)
+        {
+            var res = new List<float>();
+            if (range.Low > 0 && format(range.Low) != format(range.High)) res.Add(range.Low);
+            res.Add(range.High);
+            return res;
         }
 
         public static void ShowCameraUnavailableAlert(CameraView.UnavailableReason reason)
